GET and DELETE calls through the HTTP handler abstraction accept only a finished URL string, so any caller that wants to filter or page has to build the query string by hand. A forgotten escape on a value containing an ampersand or a space silently changes what the server is asked for. Let callers hand over name/value pairs alongside the URL for both operations and have them escaped and appended correctly, including when the URL already has a query or a fragment. Pairs with a null value should be left out. Existing calls, implementations and test doubles must keep working untouched.

GetAsync and DeleteAsync on IHttpRequestHandler each take a resourceUrl string and a cancellation token, and nothing else. The interface has no notion of a query, so whatever a caller wants after the question mark must already be in that string. CmxService, for instance, passes the result of its own BuildRequestUri straight to GetAsync. That is fine for a fixed path, but once a value comes from data, every caller has to remember the escaping rules on its own.

The failure is quiet. Suppose someone wants the devices whose name is "R&D east" and interpolates it into "devices?name=R&D east". The signature accepts that string like any other, and by the usual query rules a server sees name equal to "R" plus a second, meaningless parameter. The result is a wrong answer, not an error. With pairs passed separately, the same request becomes "devices?name=R%26D%20east", because both name and value go through Uri.EscapeDataString before they are joined.

The obvious place for this would be two more members on the interface, but that breaks every existing implementation, HttpRequestHandler first. Default interface members would get around that, yet they need a newer language version and runtime, and I would have to check what this library targets before relying on them. Extension methods on IHttpRequestHandler need neither, so I put the new overloads in a static class next to the interface, in the same namespace. Anyone who can name the interface through its using directive already sees them.

There is a second reason for extensions. The interface summary says it exists so callers can swap the transport in tests. An extension that ends in the ordinary GetAsync or DeleteAsync keeps that promise: a fake handler receives the finished URL through the member it already implements, and a test can assert on that exact string. A default interface member could instead be intercepted by a mocking library and return nothing useful until somebody configured it.

Overload resolution is what I want to be sure of for existing code. C# considers instance members before extensions, so GetAsync(url) and GetAsync(url, token) keep binding to the interface. The pairs argument is required, not optional, so the extension can never apply to a call that gives only a URL. I type it as a sequence of string key/value pairs, not as a dictionary. A Dictionary of string to string still fits, while a list allows a repeated name such as tag=a&tag=b and keeps the order the caller chose.

Joining needs some care, since the URL may not be bare. If it has no question mark, the first pair is introduced by one; if it has a query already, by an ampersand; if it ends in a dangling "?" or "&" inside the query, by nothing, so no empty parameter appears. A fragment has to be set aside first, because anything placed after the hash would belong to the fragment and not to the query. So "devices?page=2#top" with site set to "7" gives "devices?page=2&site=7#top". Looking for the question mark only in the part before the hash also covers a fragment that happens to contain one.

Null and empty values mean different things here. A null value is skipped, which lets a caller list optional filters without branching around each of them. An empty string is kept and yields "name=", since some services distinguish a blank parameter from an absent one. If every pair is skipped, or the sequence is empty, the URL comes out exactly as it went in. A null name is a programming mistake, and Uri.EscapeDataString already throws ArgumentNullException for it, so I add nothing of my own there. Because the URL is composed before the underlying call starts, that exception surfaces directly from the call and not through the returned task.

I limit this to GET and DELETE. Those are the operations where filters and identifiers naturally travel in the URL, while calls that send a model have a body to put data in. The extensions pass the cancellation token along as given and return the handler's own task, so response handling is the same as for a plain call. The comments on the interface and on both members should point to the new overloads, otherwise someone reading only the interface would go on concatenating strings.

Tests should use a fake handler that records the URL and the token it receives. The cases worth pinning are the two examples above, a URL ending in "?", a null value between two real ones, an empty value, a repeated name and an empty sequence that leaves the URL alone. DELETE needs at least one case of its own to show that it reaches DeleteAsync and not GetAsync.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// Abstraction over JSON HTTP calls and Basic auth, so callers can swap the transport in tests.
+    /// Calls with separate query parameters are offered by <see cref="HttpRequestHandlerQueryExtensions"/>.
     /// </summary>
     public interface IHttpRequestHandler
     {
@@ -17,6 +21,7 @@
         /// <param name="resourceUrl">The resource URL</param>
         /// <param name="cancellationToken"> The cancellation token</param>
         /// <returns>Get the asynchronous response</returns>
+        /// <remarks>The URL is used as given; to have query values escaped, use the overload in <see cref="HttpRequestHandlerQueryExtensions"/></remarks>
         Task<HttpResponseMessage> GetAsync(string resourceUrl, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
@@ -67,6 +72,7 @@
         /// <param name="resourceUrl">The resource URL</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>Get the asynchronous response</returns>
+        /// <remarks>The URL is used as given; to have query values escaped, use the overload in <see cref="HttpRequestHandlerQueryExtensions"/></remarks>
         Task<HttpResponseMessage> DeleteAsync(string resourceUrl, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
@@ -80,4 +86,54 @@
         void AddBasicAuthentication(string clientId, string clientSecret);
         #endregion
     }
+
+    /// <summary>
+    /// GET and DELETE calls that take their query parameters apart from the URL.
+    /// Names and values are escaped, and parameters with a null value are left out.
+    /// </summary>
+    public static class HttpRequestHandlerQueryExtensions
+    {
+        /// <summary>
+        /// Method to perform GET operation on given url with the given query parameters
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAsync(this IHttpRequestHandler handler, string resourceUrl, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return handler.GetAsync(AppendQuery(resourceUrl, queryParameters), cancellationToken);
+        }
+
+        /// <summary>
+        /// Method to perform DELETE operation on given url with the given query parameters
+        /// </summary>
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpRequestHandler handler, string resourceUrl, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return handler.DeleteAsync(AppendQuery(resourceUrl, queryParameters), cancellationToken);
+        }
+
+        private static string AppendQuery(string resourceUrl, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // The query has to come before a fragment, so the fragment is set aside and put back last
+            var fragmentIndex = resourceUrl.IndexOf('#');
+            var target = fragmentIndex < 0 ? resourceUrl : resourceUrl.Substring(0, fragmentIndex);
+            var hasQuery = target.IndexOf('?') >= 0;
+            var separator = hasQuery ? "&" : "?";
+            if (hasQuery && (target.EndsWith("?", StringComparison.Ordinal) || target.EndsWith("&", StringComparison.Ordinal)))
+            {
+                separator = string.Empty;
+            }
+
+            var url = new StringBuilder(target);
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                url.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return url.Append(resourceUrl.Substring(target.Length)).ToString();
+        }
+    }
 }
